When creating a configuration or saving a new auction returns no usable id, the user gets only a generic runtime error that says nothing about the operation. The error should identify the database call, what it returned and, for auctions, the article, so the failure can be diagnosed.

Both places turn the first scalar of a stored procedure into an id by calling ToString on it and handing the text to int.Parse. When the procedure returns no row, ToString runs on null and the exception is a NullReferenceException. When the text is not a plain integer, int.Parse throws a FormatException. The comments beside both lines already say that these cases throw and that the catch turns them into 0 or null. What gets lost is the cause: neither exception text mentions the procedure or, reliably, the value, so whoever reads the message cannot tell a broken result from a coding fault elsewhere.

I want to keep the failure route as it is and only make the exception say something useful. So I check the scalar, try to parse it, and throw an InvalidOperationException whose text starts with the command's own CommandText, followed by the kind of id and the raw result. Calling Utils.ErrorMessage right there and returning early is the other option, but it would skip the Close and Dispose that follow and risk a second way of reporting. Throwing leaves the reporting to the catch, which probably shows ex.Message to the user. For an auction I also add id_artykulu, because the article is what the user needs to find the save again.

A scalar of 42 gives 42 both now and afterwards, since int.TryParse on a string accepts the same integer format as int.Parse. A scalar "42.5" now ends in a bare format error; with the change the configuration message ends in "niepoprawny identyfikator konfiguracji (wynik: '42.5')". A null scalar now ends in an object reference error and then reads "(wynik: brak)". DBNull becomes an empty string, so it appears as two quotes with nothing between them and stays distinct from a missing row. A number too large for int also takes the new path.

The accounts form stores the result of DodajKonfiguracje and passes it to IniciujParametryUzytkownika, so the returned 0 must not change, and neither must the null from a failed auction save. A test should pin down that a valid scalar still yields its id, and that null, DBNull and non-integer text each produce a message with the procedure name and the result, plus the article id for auctions. I keep the Polish text free of diacritics so that it does not depend on the file's encoding.

@@ -183,9 +183,14 @@
 
           // ExecuteScalar takes the first column of the first row, and ToString lets an int,
           // decimal or string result be parsed the same way. For example, a scalar 42 gives "42",
-          // which parses to 42. Text such as "42.5", or a null scalar, throws, and the catch
-          // returns 0.
-          idKonfiguracji = int.Parse(xcmd.ExecuteScalar().ToString());
+          // which parses to 42. Text such as "42.5", or a null scalar, throws with a message that
+          // names the procedure and what it returned, and the catch returns 0.
+          object wynik = xcmd.ExecuteScalar();
+          if (wynik == null || !int.TryParse(wynik.ToString(), out idKonfiguracji))
+          {
+            throw new InvalidOperationException(xcmd.CommandText + ": niepoprawny identyfikator konfiguracji (wynik: "
+              + (wynik == null ? "brak" : "'" + wynik + "'") + ")");
+          }
         }
         cn.Close();
         cn.Dispose();
@@ -800,9 +805,16 @@
 
           // The id is read from the first scalar as text. A null result or text that is not a
           // plain integer throws, and the catch turns that into a null return, so null covers both
-          // a failed save and an id that could not be read.
+          // a failed save and an id that could not be read. The message for an unreadable id names
+          // the procedure, the article and what was returned.
           var tmp = xcmd.ExecuteScalar();
-          id = int.Parse(tmp.ToString());
+          int noweId;
+          if (tmp == null || !int.TryParse(tmp.ToString(), out noweId))
+          {
+            throw new InvalidOperationException(xcmd.CommandText + ": niepoprawny identyfikator aukcji (id_artykulu: "
+              + id_artykulu + ", wynik: " + (tmp == null ? "brak" : "'" + tmp + "'") + ")");
+          }
+          id = noweId;
         }
         cn.Close();
         cn.Dispose();
